After a bump-out from a grind, the grind cooldown (0.2) and the bumped-out window (0.5) use fixed lengths. Mod users and settings code cannot tune how soon a skater may grind again after falling off. These lengths should be adjustable at runtime, and the current behaviour should stay the default.

The prefix replaces FallOutOfGrind. Near the end of the bump-out path it calls `__instance.player.grind.cooldown.Restart(0.2f)` and `__instance.player.grind.bumpedOut.Restart(0.5f)`. Both numbers are literals. The push strength already comes from settings, but the timers that follow the push cannot be changed. Anyone who wants a shorter lockout for quick re-grinds, or a longer one to stop rail chatter, has to rebuild the mod.

I am adding two public static float fields to the patch class, one per timer. The initial values are 0.2f and 0.5f, and the Restart calls read the fields instead of the literals. The other option is to put the values in Main.Settings.GrindSettings, next to GrindBumpOutUpForce and GrindBumpOutSideForce. That would mean new members on a settings type defined elsewhere, and it might change a saved settings format. Static fields keep the change inside this class. A settings screen or another patch can still assign them at runtime, and the stored data stays as it is.

A negative duration makes no sense for a timer. I clamp each value with Mathf.Max(0f, …) when it is passed to Restart, so a bad assignment is treated as zero and never reaches the timer. Mathf comes from UnityEngine, which the file already imports. The comment above the Restart calls names the literal values, so I rewrite it to name the fields and their defaults. The header comment only says the cooldown timers start, which stays true. Nothing else in the method changes: the coping exit, the impulse and both transitions behave as before.

With the fields left alone, the calls become Restart(Mathf.Max(0f, 0.2f)) and Restart(Mathf.Max(0f, 0.5f)), which are exactly 0.2 and 0.5 as today. If GrindCooldownDuration is set to 0.35, the cooldown restarts at 0.35 while the bumped-out window stays at 0.5. If BumpedOutDuration is set to -1, the window restarts at 0. A test should check that the defaults give 0.2 and 0.5, that a changed field is passed through unchanged, and that a negative value is clamped to 0.

@@ -21,6 +21,14 @@
         [HarmonyPatch(typeof(GameplayState_GrindBase), "FallOutOfGrind", new Type[] { typeof(bool) })]
         public static class FallOutOfGrindPatch
         {
+            // How long, in seconds, the grind cooldown timer runs after a bump-out. Negative
+            // values are treated as 0.
+            public static float GrindCooldownDuration = 0.2f;
+
+            // How long, in seconds, the bumped-out window stays open after a bump-out. Negative
+            // values are treated as 0.
+            public static float BumpedOutDuration = 0.5f;
+
             // Returning false skips the original method on every path.
             static bool Prefix(GameplayState_OnBoard __instance, ref bool right)
             {
@@ -106,10 +114,11 @@
                 __instance.player.skater.skaterRigidbody.AddForce(bump, ForceMode.Impulse);
                 __instance.player.skater.comRigidbody.AddForce(bump, ForceMode.Impulse);
 
-                // Both timers restart here: the grind cooldown for 0.2 and the bumped-out window
-                // for 0.5.
-                __instance.player.grind.cooldown.Restart(0.2f);
-                __instance.player.grind.bumpedOut.Restart(0.5f);
+                // Both timers restart here: the grind cooldown for GrindCooldownDuration (0.2 by
+                // default) and the bumped-out window for BumpedOutDuration (0.5 by default).
+                // Negative durations are clamped to 0.
+                __instance.player.grind.cooldown.Restart(Mathf.Max(0f, GrindCooldownDuration));
+                __instance.player.grind.bumpedOut.Restart(Mathf.Max(0f, BumpedOutDuration));
 
                 if (__instance.player.board.CatchZAngle == 0f)
                 {
